The close button on the main menu tabs always jumps to the default tab, whatever tab the player came from. Someone who opens the shop from the boards tab and closes it lands on the default tab and has to find the boards again. We want menus to be able to opt in to a close button that steps back through the tabs visited since the menu was entered, falling back to the default tab when there is nothing left to step back to. Menus that do not opt in must keep today's behaviour.

CloseButtonClicked has one line of behaviour today: ShowTab(DefaultTab). Nothing in the class knows which tab was selected before the current one, because the SelectedTab setter overwrites selectedTab and keeps the outgoing Tab only in a local while it flips the two buttons. So the close button cannot do anything smarter than go to a fixed place; the information it needs is gone by the time it is clicked.

That matters because tabs are not only reached by tapping their own buttons. The main menu view calls ShowTab("Shop") itself, so a player can be taken to the shop from wherever they are. For such a detour, closing reads as "take me back", and a fixed destination is only right when the player happened to start from the default tab.

I want this to be an option, off by default, set in the inspector beside DefaultTab. The component is serialized in scenes, and a new bool comes up false on existing ones, so no menu changes until someone ticks it. With it off, CloseButtonClicked still reaches ShowTab(DefaultTab) exactly as it does now.

The simplest version would be a single previousTab integer. It breaks on the second click: going from Boards to Shop and closing returns to Boards, but the tab just left is now the previous one, so another close opens the shop again, and the button bounces between two tabs for ever. A short list of visited indexes avoids that, provided stepping back shortens the list instead of extending it.

A plain stack that gets a push on every switch has its own trouble. It needs a way to tell a step back from an ordinary switch, and it grows with every tap for as long as the menu is open. I prefer to treat the list as a trail: if the tab being selected is already on it, the trail is cut from that point; otherwise the tab being left is appended. A step back selects the last entry, so the same rule removes it and no separate flag is needed. The selected tab is never on its own trail, no index appears twice, and the length stays below the number of tabs.

The default tab needs a rule of its own. When the trail is empty, the close button falls back to ShowTab(DefaultTab), and that switch would normally append the tab just closed, so a further close would reopen it. I treat the default tab as the root: arriving there by any route clears the trail. Closing on the default tab then asks for the default tab again, and the setter ignores an unchanged index, as it does now. The name comparison ignores case, so DefaultTab does not have to match the capitalisation of the object's name.

Some values make this concrete. Suppose Characters is the default at index 1, Shop is at 3 and Boards at 5, and the menu is entered on Boards. The player goes to Shop and clicks close. Under the present lines SelectedTab goes from 3 to 1. With the option on, leaving Boards makes the trail [5], close selects 5, and the trail is empty again. A second close then goes to 1 through the fallback, and a third does nothing.

A longer route shows the cutting rule. Entering on index 5, then selecting 3, then 4, gives the trail [5, 3]. If the player now taps 3 directly, the trail is cut to [5], so closing goes to 5, not to 4. Today that same close goes to 1. I think dropping 4 is right: the player has already gone back past it, and a close button that reopened it would feel like going forward.

Recording belongs in the SelectedTab setter, because buttons, the event payload handler and code that assigns the property all change tabs there. I place it after the lookup of the new tab, so an index outside the array still throws as before and never reaches the trail. It also comes before the views change and TabChanged is raised; a handler that switches tabs again therefore works from a trail that already includes the first switch. If a tab entry has no content object, the default-tab check is skipped for it instead of failing on its name.

Setup switches must not count as visits. The main menu view shows Characters, and later a tab to focus, with DisableFade set, before the player has touched anything. Recording those would let close open a tab the player never chose. Clearing the trail at the start of Enter handles this, because Enter marks the beginning of a stay in the menu; the view probably calls it after placing the initial tab, and that order is worth checking. Clearing before the loop means a page that switches tabs in its own enter handling is still recorded. I decided against using DisableFade as the signal, since a menu could turn fades off for purely visual reasons.

Toggling the option at runtime also needs a defined result. While it is off, each switch empties the trail, so turning it on again later cannot resurrect entries from before. Turning it on midway simply starts with no history, and the first close may go to the default tab.

Tests should pin down that, with the option off, close always ends on the default tab whatever was visited. With it on, they should cover one step back, several steps back in reverse order, the cut when an earlier tab is selected directly, the fallback followed by another close staying put, and an empty trail after Enter. It is also worth asserting that TabChanged fires once per step back, since closing goes through the same setter as any other switch.

@@ -5,10 +5,13 @@
  * Changing SelectedTab flips the button states and then either toggles the content objects
  * directly or starts a cross-fade on that fiber, which Update steps each frame. It then raises
  * TabChanged. Enter and Exit pass main menu entry and exit on to every bound page.
+ * The close button shows DefaultTab or, with CloseReturnsToPreviousTab set, first steps back
+ * through the tabs visited since the last Enter.
  */
 using Fibers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuTabs : MonoBehaviour
@@ -37,6 +40,13 @@
 
 	public string DefaultTab;
 
+	/// <summary>
+	/// When set, the close button steps back through the tabs visited since the menu was entered
+	/// and shows DefaultTab once none is left. When not set, it always shows DefaultTab.
+	/// </summary>
+	[Tooltip("Close steps back through the visited tabs before falling back to the default tab.")]
+	public bool CloseReturnsToPreviousTab;
+
 	public Tab[] tabs;
 
 	private Fiber animateFiber;
@@ -44,6 +54,10 @@
 	private Game game;
 
 	private int selectedTab;
+
+	// Indexes of the tabs the close button can step back to, the latest one last. The selected
+	// tab is never in here and no index appears twice.
+	private readonly List<int> visitedTabs = new List<int>();
 
 	public bool DisableFade { get; set; }
 
@@ -59,9 +73,12 @@
 			// event; an index outside the tabs array throws on the lookup below.
 			if (selectedTab != value)
 			{
-				Tab old = tabs[selectedTab];
+				int oldIndex = selectedTab;
+				Tab old = tabs[oldIndex];
 				selectedTab = value;
 				Tab newTabValue = tabs[selectedTab];
+				// Recorded after both lookups, so an index that throws never gets on the trail.
+				RecordVisit(oldIndex, value);
 				old.SetActive(false);
 				newTabValue.SetActive(true);
 				if (DisableFade)
@@ -151,11 +168,22 @@
 
 	public void CloseButtonClicked()
 	{
-		ShowTab(DefaultTab);
+		if (CloseReturnsToPreviousTab && visitedTabs.Count > 0)
+		{
+			// Selecting the last visited tab also takes it off the trail, see RecordVisit.
+			SelectedTab = visitedTabs[visitedTabs.Count - 1];
+		}
+		else
+		{
+			ShowTab(DefaultTab);
+		}
 	}
 
 	public void Enter()
 	{
+		// Tabs selected while the menu was being set up were not visited by the player. Cleared
+		// before the pages are told, so a page that switches tabs on entry is still recorded.
+		visitedTabs.Clear();
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			if (tabs[i].mainMenuTab)
@@ -318,6 +346,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the trail that the close button follows. SelectedTab calls this on every switch,
+	/// before TabChanged is raised, so a handler that switches again finds the trail up to date.
+	/// </summary>
+	private void RecordVisit(int oldIndex, int newIndex)
+	{
+		// Nothing follows the trail while the option is off, and emptying it here keeps stale
+		// entries from coming back if the option is turned on again.
+		if (!CloseReturnsToPreviousTab)
+		{
+			visitedTabs.Clear();
+			return;
+		}
+		// The default tab is the root of every trail. Without this, falling back to it would
+		// record the tab just closed and the next close would open that tab again.
+		GameObject content = tabs[newIndex].tab;
+		if (content && string.Equals(content.name, DefaultTab, StringComparison.OrdinalIgnoreCase))
+		{
+			visitedTabs.Clear();
+			return;
+		}
+		// Returning to a tab on the trail, by the close button or directly, cuts the trail there.
+		int position = visitedTabs.IndexOf(newIndex);
+		if (position >= 0)
+		{
+			visitedTabs.RemoveRange(position, visitedTabs.Count - position);
+			return;
+		}
+		visitedTabs.Add(oldIndex);
+	}
+
 	private void TabButtonClicked(UIEvent e)
 	{
 		// The event payload must be a boxed int tab index, or the cast throws.
